ImageSpinner always draws its image at the image's own size. When the image is larger than the control, the edges cut it off. Even an image that fits while upright can lose its corners as it turns. Today the only remedy is to prepare a separate, smaller image for each control size.

Let a form opt in to having the image scaled down, in proportion, so that all of it stays inside the control at every angle. Images that already fit must not be enlarged. Spinners that don't opt in must look exactly as they do now.

The paint code centres the image by taking half the client size minus half the image size, and passes that position to DrawImage with no width or height. Nothing compares the image with the room available. If the image is larger than the control, the computed position goes negative and whatever falls outside the client area is lost.

There is a less obvious case too. This control exists to rotate its picture, so fitting while upright is not enough. As a rectangle turns about its centre, its corners trace a circle whose diameter is the rectangle's diagonal. To stay whole through a full turn, that circle has to fit inside the shorter side of the client area. An image can therefore look fine at one moment and have clipped corners an eighth of a turn later.

Two examples show this. A 300 by 400 image in a 100 by 120 control is currently placed at -100, -140, so only the middle of it shows. A 32 by 32 image in a 40 by 40 control is placed at 4, 4 and fits upright. Its diagonal is about 45.3, though, so at 45 degrees each corner reaches about 22.6 pixels from the centre when only 20 are available.

I want an opt-in property, ShrinkToFit, that is false by default. When it is on, the scale is the shorter client side divided by the image's diagonal, capped at 1. The first example has a diagonal of 500 and 100 pixels of room, so the scale is 0.2 and it is drawn at 60 by 80. The second gets a scale of about 0.88 and a side of about 28.3. A 24 by 24 image in the same 40 by 40 control has a diagonal of about 33.9, so the cap applies and it stays 24 by 24 at 8, 8.

Fitting the bounding box at the current angle would be the other obvious route, but the box changes size as the image turns, so the picture would pulse with every revolution. Scaling by width and height as though the image were upright gives a steady size but still clips the corners. The diagonal gives one size for all angles and a real guarantee. It has a cost: round artwork in a square bitmap with transparent corners ends up smaller than it strictly needs to be. I accept that, because the control cannot tell which corners are empty, and the property's comment should say so.

The default path has to keep the exact DrawImage call it has now, not go through the new calculation with a scale of 1. The overload without a size draws an image at its physical size, which depends on the resolution stored in the image. The overload with a width and height uses the numbers it is given. For an image whose resolution differs from the screen's, the two give different results, so merging them would quietly change existing spinners. With the option on, pixel dimensions are the right basis, since the client area is measured in pixels as well, and the summary of the new method says that an image that fits is drawn at its pixel size.

Heavy reduction needs some care with quality. The smoothing mode set just before drawing affects lines and shape edges, not the resampling of a bitmap. I set the interpolation mode to HighQualityBilinear, which prefilters when shrinking, and only when the scale is below 1. The bicubic variant would probably look slightly better, but this drawing repeats for as long as the spinner runs, so the cheaper filter seems the better choice.

A client area with no width or height leaves nothing to fit into. The scale would be zero and DrawImage would get an empty rectangle, so the new method returns before drawing. It returns into OnPaint, which means the transform is still reset afterwards. The squares under the root are computed as doubles, so very large image dimensions cannot overflow an int.

The size is worked out on each paint from the current ClientSize, so there is no stored scale to go stale when the control is resized or the image is replaced. The property setter calls Invalidate, so switching the option also shows on a spinner that isn't currently animating. The class summary should mention the option, since it is where someone choosing a spinner looks first.

A test could paint an opaque image into a bitmap with the option on and check that the outermost pixels of a slightly larger control stay background at several angles. Because the angle follows the clock, checking the drawn size for the three examples above is probably steadier. It should also pin that the option starts false, that the 24 by 24 image isn't enlarged, and that an empty client area paints without an exception.

@@ -17,7 +17,8 @@
   /// <summary>
   /// Allows you to specify an image that is rotated rapidly on the control. 
   /// The rotation rate indicates the time it takes to do a full 
-  /// rotation.
+  /// rotation. The image is drawn at its own size unless ShrinkToFit
+  /// is set, which scales a large image down to stay inside the control.
   /// </summary>
   public class ImageSpinner : Control {
     public ImageSpinner() {
@@ -31,6 +32,7 @@
       );
       rotatePeriod = 1.0;
       autoAnimate = true;
+      shrinkToFit = false;
       animationTimer = new Timer(50);
       animationTimer.AutoReset = false;
       // SynchronizingObject makes Elapsed run on the control's UI thread, where Refresh and the
@@ -73,11 +75,15 @@
         e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
         
         e.Graphics.TranslateTransform(-backgroundCenter.X, -backgroundCenter.Y);
-        e.Graphics.DrawImage(
-          Image,
-          this.ClientSize.Width / 2.0f - Image.Width / 2.0f, 
-          this.ClientSize.Height / 2.0f - Image.Height / 2.0f
-        );
+        if (shrinkToFit) {
+          drawImageToFit(e.Graphics, backgroundCenter);
+        } else {
+          e.Graphics.DrawImage(
+            Image,
+            this.ClientSize.Width / 2.0f - Image.Width / 2.0f, 
+            this.ClientSize.Height / 2.0f - Image.Height / 2.0f
+          );
+        }
         
         e.Graphics.ResetTransform();
       }
@@ -85,6 +91,33 @@
       startAnimationTimerIfNeeded();
     }
     
+    /// <summary>
+    /// Draws the image centred on the given point, scaled down where necessary so that no part of
+    /// it leaves the control at any angle. An image that already fits is drawn at its pixel size.
+    /// </summary>
+    private void drawImageToFit(Graphics graphics, PointF center) {
+      int available = Math.Min(this.ClientSize.Width, this.ClientSize.Height);
+      if (available <= 0) {
+        return;
+      }
+      // A turning image sweeps a circle as wide as its diagonal, so the diagonal has to fit the
+      // shorter side of the control. A 300 by 400 image has a diagonal of 500, so a 100 by 120
+      // control shows it at 60 by 80.
+      double diagonal = Math.Sqrt(
+        (double)Image.Width * Image.Width + (double)Image.Height * Image.Height
+      );
+      float scale = (float)Math.Min(1.0, available / diagonal);
+      if (scale < 1) {
+        // Prefilters the image, which keeps fine detail from flickering when it is much reduced.
+        graphics.InterpolationMode = InterpolationMode.HighQualityBilinear;
+      }
+      float width = Image.Width * scale;
+      float height = Image.Height * scale;
+      graphics.DrawImage(
+        Image, center.X - width / 2.0f, center.Y - height / 2.0f, width, height
+      );
+    }
+
     private void startAnimationTimerIfNeeded() {
       if (animationTimer != null) {    
         if (autoAnimate) {
@@ -116,6 +149,21 @@
       }
     }    
     
+    /// <summary>
+    /// When set, an image too large to turn freely inside the control is scaled down in
+    /// proportion. The whole rectangle of the image is kept visible, so round artwork with empty
+    /// corners is drawn a little smaller than it needs to be. Images are never enlarged.
+    /// </summary>
+    public bool ShrinkToFit {
+      get {
+        return shrinkToFit;
+      }
+      set {
+        shrinkToFit = value;
+        this.Invalidate();
+      }
+    }
+
     public bool AutoAnimate {
       get {
         return autoAnimate;
@@ -133,6 +181,7 @@
     private double rotatePeriod;
     private Timer animationTimer;
     private bool autoAnimate;
+    private bool shrinkToFit;
 
     #endregion
   }
